Walking and cloning declaration trees does avoidable work for every declaration node. A declaration without an initializer still passes each inherited child through an extra iterator, and cloning tests the source's type twice. Cut this overhead, because both operations run once per node. Children, their order and clones must stay the same. A child sequence obtained before an initializer is assigned need not pick it up.

GetAllChildren is itself an iterator today. Even when `_Expression` is null, a caller gets a new iterator object whose loop pulls every child out of GetBaseAllChildren and yields it again, so the statement adds a layer without adding a child. This case is legitimate, because the code checks for a null expression when cloning. LiteQueryIdent and LiteConstDeclarationStatement derive from this class, and query identifiers in particular probably often have no initializer. The cost recurs on every walk that reaches such a node.

I want GetAllChildren to be an ordinary method that decides once. With no expression it returns the base sequence directly, and otherwise it returns a private iterator with the present body. Take a statement whose base yields two children and which has no expression. Enumerating it to the end now takes three MoveNext calls on our iterator and three on the base sequence, six in total. Afterwards only the three base calls remain, and our iterator is not allocated. With an expression present, the result is the two base children followed by the expression, and the count stays at seven: four outer calls and three base calls.

I considered copying the children into a list to flatten the case with an expression too. That would still consume the base sequence once, and it would add a list allocation and make the enumeration eager, so it is not a clear gain. Keeping the iterator for that case also keeps its laziness, and GetBaseAllChildren still serves it.

Timing is the one subtle point. The null check that picks the sequence now happens when GetAllChildren is called, not after the base children have been consumed. If someone takes the sequence while `_Expression` is null and assigns an expression before enumerating, that sequence no longer includes it; a fresh call does. In the opposite direction nothing changes, because the iterator still checks `_Expression` after the base children, so an expression cleared in the meantime is not yielded as null. The base call also happens immediately when there is no expression, which should be harmless if the base method is lazy or simply returns a collection; that still has to be checked.

CloneDataFrom has a smaller redundancy on the same kind of per-node path: it tests `source` with `is` and then casts it to the same type. A single `as` covers both, and a null result can share the early return with a null source expression. A source of another declaration type still gets its base data copied first and then stops, and a source without an expression still leaves the target's expression alone. Tests should pin the child order with and without an expression, repeated enumeration of one returned sequence, clearing the expression between the call and the enumeration, and cloning from a source with and without an expression.

@@ -47,12 +47,10 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteInitializedVariableStatement))
+            LiteInitializedVariableStatement src = source as LiteInitializedVariableStatement;
+            if (src == null || src._Expression == null)
                 return;
-            LiteInitializedVariableStatement src = (LiteInitializedVariableStatement)source;
-
-            if (src._Expression != null)
-                SetExpression(src._Expression.Clone(options) as LiteExpression);
+            SetExpression(src._Expression.Clone(options) as LiteExpression);
         }
         #endregion
         #region Public Overridden Methods
@@ -70,7 +68,22 @@
         {
             return base.GetAllChildren();
         }
+        /// <summary>
+        /// Runs for every node of a tree walk, so a statement without an expression hands out the
+        /// base sequence itself instead of wrapping it in another iterator. The choice is made at
+        /// the time of the call.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
+        {
+            if (_Expression == null)
+                return base.GetAllChildren();
+            return GetAllChildrenWithExpression();
+        }
+        /// <summary>
+        /// The expression is checked again after the base children, because it can be cleared
+        /// between the call to GetAllChildren and the end of the enumeration.
+        /// </summary>
+        private IEnumerable<IElement> GetAllChildrenWithExpression()
         {
             foreach (IElement child in GetBaseAllChildren())
                 yield return child;
